Evenness of X is judged by a fixed relative tolerance, so whole-number X values rounded from a regular step count as uneven. Let whoever creates the calculator choose that tolerance, refusing values below zero or from one upwards, and keep today's result when none is given.

The relative tolerance is a private constant, 0.000125, scaled by the current spacing. For byte X that is effectively an exact match: gaps are whole numbers, so two different gaps differ by at least 1, while the allowance at _spacing 2.0 is only 0.00025. A source stepping by 2.5 and rounded to bytes yields gaps of 2 and 3, and nothing passed to the constructor can say that this jitter is acceptable. The constructor takes only useUpdateFlagLogic.

I make the tolerance an optional last constructor parameter whose default is the same 0.000125. DistributionCalculatorFactory builds this class with the single estimateBounds argument, so that call still compiles and gets the tolerance it has now. Raising the constant would be simpler, but it would silently change evenness for every series. I keep the name SpacingTolerance as a read-only property, so the calculations that multiply by it can stay as they are, and the constant takes a name that says it is the default. A settable property would be worse: flags already established under one tolerance would then be mixed with checks under another.

The accepted range matters. At a relative tolerance of 1, a duplicate X gives a gap of 0, which differs from the spacing by exactly the allowance, and a strict greater-than test would let it pass as even. So I accept zero up to but not including one, and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range also catches NaN, which would otherwise make every greater-than comparison false and hide uneven data.

Take _spacing 2 and an appended block with spacing 3. The difference is 1, above 0.00025, so the block check clears IsDataEvenlySpaced, and it still does by default. With a tolerance of 0.5 the allowance is 1, and 1 is not greater than 1, so that check leaves the flag alone. With 0.25 the allowance is 0.5 and the flag is cleared. Tests should pin down those three cases, plus rejection of -0.1, 1.0 and NaN and acceptance of 0. The comment beside that check quotes 0.00025 as the tolerance, so it has to say that this is the default.

@@ -15,10 +15,11 @@
 internal sealed class ByteUshortDistributionCalculator : BaseDataDistributionCalculator<byte, ushort>
 {
   /// <summary>
-  /// Relative tolerance scaled by the current spacing: with _spacing 1.0 the allowed gap difference
-  /// is 0.000125, and with _spacing 2.0 it is 0.00025.
+  /// Default relative tolerance, scaled by the current spacing: with _spacing 1.0 the allowed gap
+  /// difference is 0.000125, and with _spacing 2.0 it is 0.00025.
   /// </summary>
-  private const double SpacingTolerance = 0.000125;
+  private const double DefaultSpacingTolerance = 0.000125;
+  private readonly double _spacingTolerance;
   /// <summary>
   /// When true, appends use the same Y flag logic as updates, which can rescan the whole list; when
   /// false, they only set flags that are still false.
@@ -28,14 +29,27 @@
 
   /// <summary>
   /// Starts with both flags true so that later changes can only clear them, and with MinXSpacing at
-  /// double.MaxValue so the first real gap replaces it.
+  /// double.MaxValue so the first real gap replaces it. The relative spacingTolerance must be at
+  /// least 0 and below 1; from 1 upwards, duplicate X values would pass as evenly spaced.
   /// </summary>
-  public ByteUshortDistributionCalculator(bool useUpdateFlagLogic)
-  {
+  public ByteUshortDistributionCalculator(bool useUpdateFlagLogic, double spacingTolerance = DefaultSpacingTolerance)
+  {
+    // Written as a negated range so that NaN is rejected too.
+    if (!(spacingTolerance >= 0.0 && spacingTolerance < 1.0))
+      throw new ArgumentOutOfRangeException("spacingTolerance");
     this.IsDataSortedAscending = true;
     this.IsDataEvenlySpaced = true;
     this.MinXSpacing = double.MaxValue;
     this._useUpdateFlagLogic = useUpdateFlagLogic;
+    this._spacingTolerance = spacingTolerance;
+  }
+
+  internal double SpacingTolerance
+  {
+    get
+    {
+      return this._spacingTolerance;
+    }
   }
 
   public bool IsDataSortedAscending
@@ -107,7 +121,7 @@
       this._spacing = spacing;
 
     // Checks the block's own gap against the established one. Example: _spacing 2 and block
-    // spacing 3 differ by 1, above the 0.00025 tolerance, so evenness is lost.
+    // spacing 3 differ by 1, above the default 0.00025 tolerance, so evenness is lost.
     if (count > appendedCount && appendedCount >= 2 && Math.Abs(this._spacing - spacing) > tolerance)
       this.IsDataEvenlySpaced = false;
     if (startIndex > 0)
